The call hierarchy dialog only opens one level at a time. To see everything a script reaches, you have to click through every row, and a call deep in the tree is easy to miss. We want the keypad multiply key to open the whole branch below the selected row, and the keypad divide key to close it again. It must finish on recursive scripts and must not blow up when many procedures share the same helpers. A procedure that exists but calls nothing must also stop turning into "not found" on later rows once it has been looked up.

The dialog fills its tree lazily. The handler for BeforeExpand does one thing, which is to call FillTree for the node being opened, and the header comment says the same: each later expansion calls FillTree for that node, which appends one child per call. That keeps opening the dialog cheap, but it also means the only way to see the reach of a script is to open row after row by hand. The dialog is opened for one script's name, and the likely question at that point is what the script ends up calling, not just what it calls directly.

Handing the job to the tree control's own expand-everything function is the first thing that comes to mind. I don't want to rely on it. The tree is not finite in the ordinary sense: children only come into being when a node is filled, and the same procedure can hang under many parents. A blind recursive expansion would repeat the subtree of a shared helper once per path that leads to it. With layers of procedures that each call the two below, the row count doubles per layer.

So the walk needs its own stopping rule. A fixed cap on rows would work, but any number I chose would be arbitrary, and the tree would break off at a place that means nothing to the reader. A better rule comes from the data: within one key press, each procedure name is opened once. The number of opened rows is then limited by the number of distinct procedures reachable from the selected row, plus the recursive rows, which hold only a marker. Later occurrences stay closed but keep their expand button, so it is still plain that there is more underneath.

The walk goes breadth first with a queue. Depth first would open a shared procedure at the first place it is met, which can be far down a long chain, while the direct call near the top stays closed. Breadth first opens the occurrence closest to the selected row, which is where someone reading from the top looks first. The set of opened names ignores case, since IsCircularReference is used on the same names and its comparison should not disagree with mine in the everyday case of mixed casing.

Recursion needs care in one spot. If A calls B and B calls A, the second A is already in the opened set, so the rule above alone would leave it closed and hide the fact that it is a cycle. I therefore let a row for which IsCircularReference is true open regardless. FillTree gives such a row its marker and nothing else, and the marker itself has no children, so the queue drops it at the next step. The walk ends there.

Every queued row that has an expand button is filled, including the repeats that will not be opened. The reason is the button. Two sibling rows for the same procedure are created before anyone has looked it up, so both start with a button. If only the first were filled, the second would keep a button that leads nowhere. Filling the repeat costs its direct children and, given the per-name cache that the header describes, no second hierarchy query.

Take A calling B and C, B calling A and C, C calling D, and D existing but calling nothing. Today, opening the dialog on A shows B and C, and each further level takes a click. With the new key pressed on A, the queue opens A, B and the C directly under A. The A under B opens to show the circular reference marker, the C under B stays closed with its button, and D loses its button because it has no calls.

That same example exposes a second problem, and full expansion would make it much more visible. When FillTree appends a row, it picks the icon in two ways. A name that is not yet cached counts as missing if FindItem returns no SolutionItem. A name that is cached with a null result counts as missing outright. But a missing row gets no expand button and so is never filled, which means a null in the cache can hardly belong to a child that FindItem failed to find. It belongs to one that was found, opened and turned out to call nothing.

Suppose the lookup for D stores null. Today the first D row gets _IndexFound, because D is not cached yet and FindItem returns it. Once that row has been opened, the next D row that is appended takes the other branch, sees null and gets _IndexNotFound. The same procedure has two icons depending on click order. Whether GetHierarchy really hands back null for such a procedure still has to be checked, but the existing code plans for null explicitly. Since opening a whole branch looks up many leaves in one go, I don't want it to spread false missing icons.

I separate the two questions. Whether a procedure exists is decided by FindItem whenever there is no call information in hand, cached null or not. Whether it calls anything is decided by the cached answer, if there is one. In the example, the later D row now gets _IndexFound and no expand button. A name that FindItem does not return still gets _IndexNotFound and no button. One small visible difference follows: a procedure cached with an empty call list used to get a button that vanished when clicked, and now starts without one.

For the trigger I use the keypad keys. Multiply for opening a whole branch is a familiar tree convention on Windows, and divide sits next to it as its opposite. A menu entry would be easier to discover, but it would need translated texts, and the texts here come from resources. The cost is that a keyboard without a keypad has no direct way in. Keys pressed with a modifier are left alone, and SuppressKeyPress marks the two keys as handled, so the tree should not also act on them.

Closing a branch deserves its own step because collapsing only the top row leaves everything beneath it open, and the next click would bring the whole wall of rows back. CollapseBranch closes from the bottom up and ends with the selected row. It discards nothing, so the rows that have been filled are still there when the branch is opened again.

The work runs between BeginUpdate and EndUpdate, so the tree is not repainted for each row, and a wait cursor covers the lookups, which may take noticeable time on a large solution. EndUpdate and the cursor reset sit in a finally block, because an exception from a lookup must not leave the tree frozen. Opening a row also raises BeforeExpand, which calls FillTree once more; that is harmless, since children are appended only while the node has none.

Tests should use a small fake set of scripts. They should pin down that a cycle ends with one marker, that a shared helper is opened only at its shallowest place, that the same leaf shows the same icon before and after it has been looked up, and that a missing name stays marked as missing. It is also worth checking that pressing the key twice adds no rows, and that the divide key leaves nothing open below the selected row. The constructor keeps its signature, so opening the dialog from a script's context works as it does now.

@@ -4,6 +4,10 @@
  * calls FillTree for that node. FillTree asks Solution.VCLScripts which procedures that name
  * calls, caches the answer per name and appends one child per call. Node Tags carry the procedure
  * names, which the cycle check and the lookups both depend on.
+ *
+ * The keypad multiply key opens the whole branch below the focused row, filling it on the way, and
+ * the keypad divide key closes it again. A branch is opened breadth first and each procedure only
+ * once, so shared procedures do not multiply the tree.
  */
 using SolutionData;
 using System;
@@ -83,6 +87,43 @@
             // The handler is attached after the root has been filled and expanded by hand, so the
             // constructor's own Expand call does not pass through it.
             treeList1.BeforeExpand += TreeList1_BeforeExpand;
+            treeList1.KeyDown += TreeList1_KeyDown;
+        }
+
+        /// <summary>
+        /// Opens the whole branch of the focused row on keypad multiply and closes it on keypad
+        /// divide. All other keys are left to the tree.
+        /// </summary>
+        private void TreeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeListNode node = treeList1.FocusedNode;
+            if (node == null || e.Modifiers != Keys.None
+                || (e.KeyCode != Keys.Multiply && e.KeyCode != Keys.Divide))
+            {
+                return;
+            }
+
+            // Also marks the key as handled, so the tree does not act on it a second time.
+            e.SuppressKeyPress = true;
+
+            Cursor.Current = Cursors.WaitCursor;
+            treeList1.BeginUpdate();
+            try
+            {
+                if (e.KeyCode == Keys.Multiply)
+                {
+                    ExpandBranch(node);
+                }
+                else
+                {
+                    CollapseBranch(node);
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void TreeList1_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e)
@@ -110,6 +151,53 @@
                 Node = Node.ParentNode;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills and opens everything below the node. Each procedure is opened only at its
+        /// occurrence closest to the node; further occurrences keep their expand button.
+        /// </summary>
+        private void ExpandBranch(TreeListNode Node)
+        {
+            HashSet<string> opened = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<TreeListNode> pending = new Queue<TreeListNode>();
+            pending.Enqueue(Node);
+
+            while (pending.Count > 0)
+            {
+                TreeListNode current = pending.Dequeue();
+                if (!current.HasChildren)
+                {
+                    continue;
+                }
+
+                // Repeated procedures are filled too, so that those without calls lose their
+                // expand button.
+                FillTree(current);
+
+                // A circular row is always opened, because its only child is the marker.
+                if (current.HasChildren
+                    && (IsCircularReference(current) || opened.Add(current.Tag as string)))
+                {
+                    current.Expand(false);
+                    foreach (TreeListNode child in current.Nodes)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the node and everything below it. Rows that were filled are kept.
+        /// </summary>
+        private void CollapseBranch(TreeListNode Node)
+        {
+            foreach (TreeListNode child in Node.Nodes)
+            {
+                CollapseBranch(child);
+            }
+            Node.Expanded = false;
         }
 
         private void FillTree(TreeListNode Node)
@@ -163,24 +251,23 @@
                     int IndexImg = _IndexFound;
 
                     VCLScriptCollection.CallInfo ProcInfo = null;
-                    // A name not yet cached counts as missing when FindItem with the Compile
-                    // reason returns no SolutionItem. A cached null result also counts as missing.
-                    if (false == _ProcInfo.TryGetValue(ProcName, out ProcInfo))
-                    {
-                        if (null == Solution.VCLScripts.FindItem(ProcName, FindItemReason.Compile) as SolutionItem)
-                        {
-                            IndexImg = _IndexNotFound;
-                        }
-                    }
-                    else if (null == ProcInfo)
+                    bool CallsNothing = _ProcInfo.TryGetValue(ProcName, out ProcInfo)
+                        && (null == ProcInfo || ProcInfo.Name.Count == 0);
+
+                    // Without call information, a name counts as missing when FindItem with the
+                    // Compile reason returns no SolutionItem. A cached null result alone only
+                    // means that the procedure calls nothing.
+                    if (null == ProcInfo
+                        && null == Solution.VCLScripts.FindItem(ProcName, FindItemReason.Compile) as SolutionItem)
                     {
                         IndexImg = _IndexNotFound;
                     }
 
                     child.ImageIndex = IndexImg;
                     child.SelectImageIndex = IndexImg;
-                    // Missing procedures get no expand button, so they are never filled.
-                    child.HasChildren = !(IndexImg == _IndexNotFound);
+                    // Missing procedures and those known to call nothing get no expand button, so
+                    // they are never filled.
+                    child.HasChildren = IndexImg != _IndexNotFound && !CallsNothing;
                 }
             }
         }
